In the explore list, items can only be dropped on another item. The empty space before the first item or after the last one refuses them, so moving something to the end means aiming at the thin lower edge of the last item. Dropping in that empty space should put the items first or last, at the top level and inside a group, and the insert line should show it. A drop should also follow the drag feedback: today the drop code accepts the middle of a category, although dragging there shows that nothing can be dropped.

I start from what happens when the pointer is over the list but not over an item. Both `OnDragOver` and `OnDrop` cast `dropInfo.TargetItem` to `ExploreCategoryViewModel` and return when the result is null. In the blank area the framework probably leaves `TargetItem` null. `OnDragOver` has already set `Effects` to `None` by then, so the user sees a refusal, and `OnDrop` would do nothing either.

The class already has a helper meant for this situation, `TryDragToEnds`, but neither handler calls it. I cannot simply call it as it stands. When the pointer is not above the bottom edge of the first item, it returns the last item, even if the pointer is in a gap halfway down the list. It also leaves `InsertIndex` untouched in that branch, so nothing there states that the items belong at the end.

Its geometry is doubtful too. The local function `above` takes `LayoutInformation.GetLayoutSlot(elem)`, which is expressed in the coordinates of the parent panel, and passes it through `elem.TransformToVisual(target)`, which already contains the element's offset. The offset is therefore counted twice. For a 40 px container at 160 in an unscrolled panel that starts at the list's origin, the computed top is 320 and the computed bottom is 360, whereas the real values are 160 and 200. A rectangle built from `RenderSize` starts at the container's own origin, so the transform applies the offset only once.

The second problem is that the placement rule exists twice and the two copies differ. `OnDragOver` has a highlight branch for categories over the middle of a group and an insert branch for edges, and it leaves everything else at `None`. `OnDrop` has the same first condition, but its `else` accepts all remaining cases with the empty Guid as parent id. Inside a group it does not consult the middle band at all and always takes `SelectedGroup.Id`. WPF normally does not deliver a drop after a drag-over that left `Effects` at `None`, so this probably stays hidden most of the time, but the drop code should not depend on that.

I want one method that decides, with the two handlers only showing or carrying out its answer. `TryResolveDrop` returns false when nothing can be dropped, and otherwise supplies the new parent id, sets the insert index, and reports whether the items go into a group. Adding the blank-area case separately to both handlers would be shorter, but it would create a third rule to keep in step by hand. I use a bool result rather than a null parent id to mean refusal, because the id comes from the view models and should not carry a second meaning.

The insert index stays on `dropInfo`. `TryDragToEnds` and `OnDrop` already assign `dropInfo.InsertIndex`, and the insert adorner probably reads it from there, so setting it during drag-over is what should make the line appear at the correct end. One side effect is that `InsertIndex` becomes `ChildCount` while a group is highlighted. I expect the highlight adorner to ignore the index, but that is worth checking on screen.

For the ends, I compare the pointer with the outer edges of the first and last containers. A position before the first container gives index 0, and a position at or past the end of the last container gives `target.Items.Count`. Anything else returns null, so a margin between two items or the space beside a narrow item remains refused and does not turn into a move to the end. The comparison uses Y for a vertical list and X for a horizontal one, following `VisualTargetOrientation` as `IsOverTarget` probably does. It looks at one axis only, so it does not try to interpret a wrapped layout.

Take a vertical list with five top-level items of 40 px each, starting at 0, and a category dragged from the second position to Y = 300. Under the present lines `TargetItem` is probably null there, so `OnDragOver` leaves `Effects` at `None` and `OnDrop` returns. Under the new lines the last container ends at 200, 300 is past it, `InsertIndex` becomes 5, and the parent id is the empty Guid. `OnDragOver` then shows `Move` with the insert adorner, and `OnDrop` passes index 5 to `MoveItems`.

As a second example, a category is held 20 px down inside another 40 px category, which is in the middle band. Today `OnDragOver` offers nothing there, while `OnDrop`, if it runs, goes to its `else` branch and moves the item at the framework's index. With the shared decision both handlers refuse. I considered making that position insert instead, but it would change the feedback users already see, and only the drop side contradicts it.

Inside a group the middle band is refused in the same way, which matches what `OnDragOver` does for a category there. The edges and the blank space insert into the selected group. The present `OnDragOver` never checks `IsSubLevel`, so it would highlight a group shown inside another group, although `OnDrop` would ignore that highlight. Such nesting probably does not occur, and the shared method refuses it in any case.

The existing check that the target is not part of the dragged selection also applies to the ends, because `TryDragToEnds` returns the neighbouring item. Dragging the last item into the space below it is therefore refused, which is right, since nothing would move. A multiple selection that includes the last item is also refused there. That is stricter than necessary, but it follows the rule already stated in the comment about the selection, and relaxing it would depend on how `MoveItems` treats indexes of items that it is moving, which I have not established.

Only a null `TargetItem` leads to the end check. If the framework reports a target of some other type, the cast still yields null and the drop is refused as before. An empty list has no first container, so the helper returns null. A container that virtualization has not generated has the same result, and in that situation the list is normally scrolled with no blank space after its last visible item.

Two small things follow. The `targetItemIndex` parameter of `IsOverTarget` only receives the result of a lookup in `IndoorsItems`, and as far as I can tell the method makes no use of it, so I drop the parameter together with the lookup. With `LayoutInformation` gone, the `System.Windows.Controls.Primitives` import probably has no remaining purpose and goes as well. `ExploreCategoriesViewModel` constructs the handler with itself and exposes it through a property, and neither of those is affected.

Tests should pin down the shared decision through both handlers. The useful cases are blank space before the first and after the last item, at the top level and inside a group, and a gap between items that stays refused. Others are the middle of a category refused by both handlers, the middle of a group receiving categories at `ChildCount`, and a dragged group refused in that same place. A list whose first container has a non-zero offset should also be covered, because that is where the double-counted offset would already show at the first item. Since these paths depend on real containers and pointer positions, part of this probably has to be checked by hand in the running pane.

@@ -1,9 +1,9 @@
 /*
  * Drag-and-drop for the explore list. StartDrag packs the parent's selected items and the dragged
- * item into a private payload. OnDragOver decides whether to highlight a target group or show an
- * insert line. OnDrop repeats that decision to choose a new parent id and insert index for
- * ExploreCategoriesViewModel.MoveItems. Both OnDragOver and OnDrop use IsOverTarget, which treats
- * the middle band of an item as "onto" and its edges as "between".
+ * item into a private payload. TryResolveDrop decides where a drop at the pointer would go:
+ * OnDragOver shows the result as a highlighted group or an insert line, and OnDrop passes it to
+ * ExploreCategoriesViewModel.MoveItems. IsOverTarget treats the middle band of an item as "onto"
+ * and its edges as "between". TryDragToEnds covers the empty space before and after all items.
  */
 using System;
 using System.Collections;
@@ -11,7 +11,6 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Framework.DragDrop;
@@ -61,9 +60,10 @@
     #region DropHandler overrides
 
     /// <summary>
-    /// Returns the first item and sets InsertIndex to 0 when the pointer is above the first item's
-    /// bottom edge, otherwise returns the last item. Returns null if the target is not an
-    /// ItemsControl or if its first or last container has not been generated.
+    /// Returns the first item and sets InsertIndex to 0 when the pointer is before all items.
+    /// Returns the last item and sets InsertIndex to the item count when it is past all items.
+    /// Returns null anywhere between, if the target is not an ItemsControl, or if its first or
+    /// last container has not been generated.
     /// </summary>
     private ExploreCategoryViewModel TryDragToEnds(DropInfo dropInfo)
     {
@@ -75,32 +75,74 @@
         FrameworkElement bottom = target.ItemContainerGenerator.ContainerFromIndex(target.Items.Count - 1) as FrameworkElement;
 
         Point loc = dropInfo.DragEventArgs.GetPosition(target);
-        bool above(FrameworkElement elem)
+        bool isVertical = dropInfo.VisualTargetOrientation == Orientation.Vertical;
+        Rect boundsInTarget(FrameworkElement elem)
         {
-          // check if the drag position is above the bottom of the item
-          Rect r = elem.TransformToVisual(target).TransformBounds(LayoutInformation.GetLayoutSlot(elem));
-
-          // Compares the pointer with the item's layout slot, mapped into the target's
-          // coordinates.
-          return loc.Y < r.Y + r.Height;
+          // The rectangle starts at the item's own origin, so the transform adds its offset once.
+          return elem.TransformToVisual(target).TransformBounds(new Rect(elem.RenderSize));
         }
 
         if (top != null && bottom != null)
         {
-          ExploreCategoryViewModel item;
-          if (above(top) && above(bottom))
-          {
-            item = target.ItemContainerGenerator.ItemFromContainer(top) as ExploreCategoryViewModel;
+          Rect first = boundsInTarget(top);
+          Rect last = boundsInTarget(bottom);
+          if (isVertical ? loc.Y < first.Top : loc.X < first.Left)
+          {
             dropInfo.InsertIndex = 0;
-          }
-          else
-          {
-            item = target.ItemContainerGenerator.ItemFromContainer(bottom) as ExploreCategoryViewModel;
-          }
-            return item;
+            return target.ItemContainerGenerator.ItemFromContainer(top) as ExploreCategoryViewModel;
+          }
+          if (isVertical ? loc.Y >= last.Bottom : loc.X >= last.Right)
+          {
+            dropInfo.InsertIndex = target.Items.Count;
+            return target.ItemContainerGenerator.ItemFromContainer(bottom) as ExploreCategoryViewModel;
+          }
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Decides what a drop at the current pointer position would do. Returns false if nothing can
+    /// be dropped there. Otherwise newParentId and dropInfo.InsertIndex say where the items go, and
+    /// ontoGroup is true if they become children of the group under the pointer.
+    /// </summary>
+    private bool TryResolveDrop(DropInfo dropInfo, ExploreViewDragPayload payload, out string newParentId, out bool ontoGroup)
+    {
+      newParentId = null;
+      ontoGroup = false;
+
+      // without an item under the pointer, the drop can still be before or after all items
+      ExploreCategoryViewModel vm = dropInfo.TargetItem == null
+        ? TryDragToEnds(dropInfo)
+        : dropInfo.TargetItem as ExploreCategoryViewModel;
+      if (vm == null)
+        return false;
+
+      // don't allow removing item out of the selection
+      // since it is using the list
+      if (payload.ItemSelection.Contains(vm))
+        return false;
+
+      if (IsOverTarget(dropInfo))
+      {
+        // The middle of an item accepts a drop only at the top level, and only when categories
+        // are dragged onto a group.
+        bool hasGroup = payload.ItemSelection.Cast<object>().Any(item => (item as ExploreCategoryViewModel).IsCategory == false);
+        bool targetIsGroup = vm.IsCategory == false;
+        if (_parent.IsSubLevel || hasGroup || !targetIsGroup)
+          return false;
+
+        // add as children at the end of the target group
+        dropInfo.InsertIndex = vm.ChildCount;
+        newParentId = vm.Id;
+        ontoGroup = true;
+        return true;
+      }
+
+      // Everywhere else the items are inserted at InsertIndex, either in the selected group or at
+      // the top level, which has the empty Guid as parent id.
+      newParentId = _parent.IsSubLevel ? _parent.SelectedGroup.Id : Guid.Empty.ToString();
+      return true;
     }
 
     public override void OnDragOver(DropInfo dropInfo)
@@ -114,32 +156,19 @@
       if (payload == null)
         return;
 
-      // check if we landed on a ListBoxItem
-      ExploreCategoryViewModel vm = dropInfo.TargetItem as ExploreCategoryViewModel;
-      if (vm == null)
-        return;
-
-      // don't allow removing item out of the selection
-      // since it is using the list
-      if (payload.ItemSelection.Contains(vm))
-        return;
-
-      // check if any of the dragged items is a group
-      bool isCategory = payload.ItemSelection.Cast<object>().Any(item => (item as ExploreCategoryViewModel).IsCategory == false);
-      bool containerIsFirst = IsOverTarget(dropInfo, _parent.IndoorsItems.IndexOf(vm));
-
-      // Only categories dragged onto the middle of a group highlight that group. The top or bottom
-      // edge of any item shows an insert line. The middle of a category, or of a group while a
-      // group is being dragged, leaves Effects at None.
-      if (isCategory == false && vm.IsCategory == false && containerIsFirst)
+      // positions that cannot take the items leave Effects at None
+      if (!TryResolveDrop(dropInfo, payload, out _, out bool ontoGroup))
+        return;
+
+      if (ontoGroup)
       {
         // dropping categories onto a group highlights the target group
         dropInfo.Effects = DragDropEffects.Move;
         dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
       }
-      else if (!containerIsFirst)
-      {
-        // enable insert on target category or group
+      else
+      {
+        // enable insert beside the target item, or before or after all items
         dropInfo.Effects = DragDropEffects.Move;
         dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
       }
@@ -154,48 +183,19 @@
       if (payload == null)
         return;
 
-      ExploreCategoryViewModel vm = dropInfo.TargetItem as ExploreCategoryViewModel;
-      // check if we landed on a ListBoxItem
-      if (vm == null)
-        return;
-
-      // don't allow removing item out of the selection
-      // since it is using the list
-      if (payload.ItemSelection.Contains(vm))
-        return;
-
-      string newParentId = "";
-      // At the top level the drag-over rule is repeated to pick the new parent. Inside a group,
-      // every drop stays in the selected group at the framework's insert index.
-      if (!_parent.IsSubLevel)
-      {
-        bool isCategory = payload.ItemSelection.Cast<object>().Any(item => (item as ExploreCategoryViewModel).IsCategory == false);
-        bool containerIsFirst = IsOverTarget(dropInfo, _parent.IndoorsItems.IndexOf(vm));
-
-        if (isCategory == false && vm.IsCategory == false && containerIsFirst)
-        {
-          // add as children at the end of the target group
-          dropInfo.InsertIndex = vm.ChildCount;
-          newParentId = vm.Id;
-        }
-        else
-        {
-          // In every other case the items get the empty Guid as parent id and keep the framework's
-          // InsertIndex.
-          newParentId = Guid.Empty.ToString();
-        }
-      }
-      else
-      {
-        newParentId = _parent.SelectedGroup.Id;
-      }
+      // refuse every position that OnDragOver refuses
+      if (!TryResolveDrop(dropInfo, payload, out string newParentId, out _))
+        return;
+
+      // The await below must not see a later change of the resolved index.
+      int insertIndex = dropInfo.InsertIndex;
 
       // Copying into a new list gives MoveItems a snapshot that later changes to SelectedItems do
       // not affect.
       List<object> itemSelection = new List<object>();
       foreach (object item in payload.ItemSelection)
         itemSelection.Add(item);
-      await _parent.MoveItems(itemSelection, newParentId, dropInfo.InsertIndex);
+      await _parent.MoveItems(itemSelection, newParentId, insertIndex);
     }
 
     /// <summary>
@@ -204,7 +204,7 @@
     /// as "over" only for 6 &lt; y &lt;= 34. A horizontal list excludes 10% of the width at each
     /// side.
     /// </summary>
-    private bool IsOverTarget(DropInfo dropInfo, int targetItemIndex)
+    private bool IsOverTarget(DropInfo dropInfo)
     {
       ItemsControl itemsControl = dropInfo.VisualTarget as ItemsControl;
       if (itemsControl != null)
